The scene builder spreads its layout over dozens of bare numbers. The bowl's centre height (-0.5) is repeated across the batter, colour and piping scenes. The waiting point of the eight batter ingredients is copied nine times. The Next buttons all restate x 8 and the Go_Next wiring, and the bottle and slot rows are hand-written formulas. Moving the bowl or the off-screen waiting spots means finding every copy and hoping the scenes still line up. I want each shared position stated once with a meaningful name, and the rows laid out consistently. Every scene must still produce exactly the same objects, in the same order, at the same coordinates.

Today every scene method places its objects with literal coordinates. Some of those numbers are the same decision made over and over. The batter scene gives Powder, Butterbg, Sugar, Salt, Flour, Egg1, Yolk, Milk and Spoon the point (7, -0.5342029f), written out nine times. P_Layer, Sugar_L, Salt_L, Flour_L, Milk_L and Bowl1 all sit at y -0.5f. The colour scene puts Drop, Mix_Color and Col at the same -0.5f. The piping scene puts the Mould and the M and Col layers there too. Those are all "the bowl", and nothing in the code says so.

The Next buttons show the same thing. The batter, colour, piping, oven and cup scenes each call Button("Next", 8, someY, scene, "Go_Next"), and only the height differs. The toppings scene is the exception: its Next stands at 6.92, so it is a different placement and must stay out of any shared rule.

The rows are the third case. The colour bottles come from -4.8f + 1.6f * i and the piping slots from 2.4f - 0.8f * i. The M and Col layers use -1.5f + 0.6f * (i - 1). These are three hand-rolled versions of one idea, a run of evenly spaced points.

The weakness is maintenance, not behaviour. If the bowl's centre moves, a dozen literals in three scenes have to move with it. The Mould, which the file's own comments say is kept into the oven, would then sit off the batter layers if one copy were missed. Nothing ties the copies together, so a partial change compiles and silently misplaces things.

My plan is to name each shared position once, as constants at the top of the class, with a comment saying what relies on it. BowlY covers the bowl's centre height. WaitX is the right-hand waiting x for the ingredients and the colour spoon Sp1. IngredientY is the batter ingredients' waiting height. NextX is the Next buttons' x, CupY the menu cups' line, BagX the piping bags' left x, PanelX the toppings scene's left column, and SideX places Replay1, Home1 and Rate1 at -7, -7 and 7. The Next buttons get a small helper that takes the height and the scene script and returns the button, because four of the five scenes store it in scene.Next. The runs of points get Row and Column helpers that take a start, a step and a count.

I am deliberately not tying together numbers that only happen to be equal. Rate1 stands at x 7 and the ingredients wait at x 7, but one is a side button and the other an off-screen start. If they shared WaitX, moving the ingredients would drag the Rate button along, so Rate1 uses SideX. Likewise the Stream particles sit at y -0.5f because that is half a unit below a bag at y 0, not because it is the bowl. That literal stays as it is, with BagX for its x. The menu cups at -3.67, -2.34, -0.1, 2.22 and 3.61 are irregular, so only their shared line CupY gets a name. Their x values stay literal.

Exactness matters more than tidiness here. The task says the same coordinates, and anything comparing positions by equality, or driven by player commands that read them back, should see identical floats. Row computes x + step * i and Column computes y + step * i, with i an int from 0. For the colour bottles, Row(-4.8f, -2.6f, 1.6f, 7) evaluates -4.8f + 1.6f * i, the same expression as today. For the M and Col layers, Row(-1.5f, BowlY, 0.6f, 6) indexed at i - 1 gives -1.5f + 0.6f * (i - 1), again the same expression. For the piping slots, Column(-5.2f, 2.4f, -0.8f, 7) computes 2.4f + (-0.8f) * i. Negating a float is exact, and adding a negated product is the same operation as subtracting it, so each slot equals today's 2.4f - 0.8f * i bit for bit. Index 0 gives 2.4f, because adding negative zero to 2.4f leaves 2.4f.

One tempting step would break this. B1 to B4 sit at -0.6, -0.2, 0.2 and 0.6 on y -0.3, which looks like Row(-0.6f, -0.3f, 0.4f, 4). But -0.6f + 0.4f computed in single precision is not guaranteed to round to the float the literal -0.2f gives. By my reckoning it lands one step away. So those four lines keep their literals, and the comment only says they form a row just above the bowl's centre.

Order is the other invariant. GameObject.Find returns the first active match, and creation order probably also decides the order of the frame loop. So every object must still be created in the same sequence. That is why I keep the batter draggables as separate statements and do not fold them into a loop. Yolk has to be created between Egg1 and Milk, and each draggable goes into its own field of Scene1. For the same reason I compute the M and Col slots into a local row before the loop. The loop body still creates M then Col for each i, exactly as now, and building the Vector3 array creates no objects.

Two examples with values. For bottle C4 today, scene.Position[3] is (-4.8f + 1.6f * 3, -2.6f), close to (0, -2.6), and the button goes there. Under Row, Position[3] is x + step * 3 with x -4.8f and step 1.6f. That is the identical expression, so C4 stands on the identical point and still sends 4. For the piping slot at index 6, today gives (-5.2f, 2.4f - 0.8f * 6), about (-5.2, -2.4). Column gives (-5.2f, 2.4f + (-0.8f) * 6), which by the argument above is the same float.

Outside the literals, little else has to change. The Next helper has to keep returning the GameObject, since scene.Next is a GameObject field wherever it is assigned today. The colour scene simply discards the result, as it discards the Button result now. Scene2.Position and Scene3.Pos receive Vector3 arrays, as the existing ToArray calls already produce, so Row and Column return Vector3[]. The constants are private to the class, and the Build signature is untouched. Engine.Build = Scenes.Build keeps binding the same way. I am naming the helper NextButton rather than Next, so it does not read as the scene scripts' Next field at the call sites.

Several comments describe the numbers and must stay true. The batter comment will say the eight draggables start at WaitX and IngredientY. The colour comment will describe the row Row builds from -4.8 to 4.8 and keep the Ci to Position[i - 1] rule. The piping comment on bags will mention BagX, and the M and Col comment will say they share one row at the bowl's centre. The Obj summary's example of Yolk at (7, -0.534) remains accurate.

A test should pin down equivalence directly. It should build each index from 0 to 6, record every object's name, position and creation order, and compare against the values the literals give today. That includes exact float equality for the Row and Column points, the B layers and the Stream children, and it should assert that the Next objects still target the scene script with Go_Next.

@@ -15,6 +15,27 @@
 /// GameObject.Find returns the first active match.
 /// </summary>
 static class Scenes {
+	// The layout the scenes share, in world units with the camera centred on (0, 0). Each position that
+	// more than one object or scene relies on is named once here, so moving it moves them all together.
+
+	// The bowl's centre height: the batter layers, the colour drop and mix, and the Mould with its
+	// layers all sit on it, and the Mould keeps it into the oven.
+	const float BowlY = -0.5f;
+	// Off the right edge, where the batter ingredients and the colour spoon wait before coming in.
+	const float WaitX = 7;
+	// The height the batter ingredients wait at; Yolk shares it through Egg1.
+	const float IngredientY = -0.5342029f;
+	// Every Go_Next button but the toppings scene's waits at this x; each scene gives its own height.
+	const float NextX = 8;
+	// The menu cups stand on this line below the screen.
+	const float CupY = -5;
+	// Off the left edge, where the piping bags wait.
+	const float BagX = -7;
+	// The toppings scene's left column, holding the tab icons and the four topping panels.
+	const float PanelX = -5;
+	// The toppings scene's side buttons: Replay1 and Home1 at -SideX, Rate1 at SideX.
+	const float SideX = 7;
+
 	public static void Build(int index) {
 		// At (0, 0, -10) the camera maps world (0, 0) to the screen centre, pixel (640, 360), and
 		// world z 0 to depth 10 in WorldToScreenPoint.
@@ -67,6 +88,12 @@
 	}
 
 	/// <summary>
+	/// The Next button at NextX and the given height, sending Go_Next to the scene script; it is
+	/// returned for the scenes that keep it in a field.
+	/// </summary>
+	static GameObject NextButton(float y, Component scene) => Button("Next", NextX, y, scene, "Go_Next");
+
+	/// <summary>
 	/// An inactive object, with its children, is missed by GameObject.Find and by Awake, Start and
 	/// Update, but Engine.Named and the show command still reach it.
 	/// </summary>
@@ -113,13 +140,25 @@
 		return template;
 	}).ToArray();
 
+	/// <summary>
+	/// Count points along a row at height y, the i-th, counting from 0, at x + step * i.
+	/// </summary>
+	static Vector3[] Row(float x, float y, float step, int count) => Enumerable.Range(0, count).Select(i => new Vector3(x + step * i, y)).ToArray();
+
+	/// <summary>
+	/// Count points down or up a column at x, the i-th, counting from 0, at y + step * i; a negative
+	/// step runs downwards.
+	/// </summary>
+	static Vector3[] Column(float x, float y, float step, int count) => Enumerable.Range(0, count).Select(i => new Vector3(x, y + step * i)).ToArray();
+
 	static void Menu() {
 		var menu = Obj("Main_Menu", 0, 0).AddComponent<Main_Menu>();
-		menu.Cup1 = Obj("Cup1", -3.67f, -5);
-		menu.Cup2 = Obj("Cup2", -2.34f, -5);
-		menu.Cup3 = Obj("Cup3", -0.1f, -5);
-		menu.Cup4 = Obj("Cup4", 2.22f, -5);
-		menu.Cup5 = Obj("Cup5", 3.61f, -5);
+		// The cups are spaced by hand along CupY.
+		menu.Cup1 = Obj("Cup1", -3.67f, CupY);
+		menu.Cup2 = Obj("Cup2", -2.34f, CupY);
+		menu.Cup3 = Obj("Cup3", -0.1f, CupY);
+		menu.Cup4 = Obj("Cup4", 2.22f, CupY);
+		menu.Cup5 = Obj("Cup5", 3.61f, CupY);
 		menu.Text = Obj("Text", -2.55f, 5);
 		menu.Play = Shrunk(Button("Play", 0, -2.2f, menu, "Play1"));
 		Button("Policy", 5, -2.8f, menu, "Policy");
@@ -129,31 +168,32 @@
 
 	/// <summary>The ingredients wait off to the right, where each comes in from.</summary>
 	static void Batter() {
-		// All eight draggables start at the same point, x 7; Yolk is a child of Egg1, so its world
-		// position follows Egg1's.
+		// All eight draggables start at the same point, WaitX and IngredientY; Yolk is a child of
+		// Egg1, so its world position follows Egg1's.
 		var scene = Obj("Scene1", 0, 0).AddComponent<Scene1>();
-		scene.Powder = Draggable("Powder", 7, -0.5342029f);
-		scene.Butter = Draggable("Butterbg", 7, -0.5342029f);
-		scene.Sugar = Draggable("Sugar", 7, -0.5342029f);
-		scene.Salt = Draggable("Salt", 7, -0.5342029f);
-		scene.Flour = Draggable("Flour", 7, -0.5342029f);
-		scene.Egg = Draggable("Egg1", 7, -0.5342029f);
+		scene.Powder = Draggable("Powder", WaitX, IngredientY);
+		scene.Butter = Draggable("Butterbg", WaitX, IngredientY);
+		scene.Sugar = Draggable("Sugar", WaitX, IngredientY);
+		scene.Salt = Draggable("Salt", WaitX, IngredientY);
+		scene.Flour = Draggable("Flour", WaitX, IngredientY);
+		scene.Egg = Draggable("Egg1", WaitX, IngredientY);
 		scene.Egg.AddComponent<tk2dSprite>();
-		Obj("Yolk", 7, -0.5342029f, scene.Egg);
-		scene.Milk = Draggable("Milk", 7, -0.5342029f);
-		scene.Spoon = Draggable("Spoon", 7, -0.5342029f);
-		scene.Next = Button("Next", 8, -0.1188204f, scene, "Go_Next");
-		// The batter layers start at zero scale.
-		scene.P_Layer = Shrunk(Obj("P_Layer", 0, -0.5f));
+		Obj("Yolk", WaitX, IngredientY, scene.Egg);
+		scene.Milk = Draggable("Milk", WaitX, IngredientY);
+		scene.Spoon = Draggable("Spoon", WaitX, IngredientY);
+		scene.Next = NextButton(-0.1188204f, scene);
+		// The batter layers start at zero scale, the whole layers at the bowl's centre and B1 to B4
+		// spaced by hand in a row just above it.
+		scene.P_Layer = Shrunk(Obj("P_Layer", 0, BowlY));
 		scene.B1 = Shrunk(Obj("B1", -0.6f, -0.3f));
 		scene.B2 = Shrunk(Obj("B2", -0.2f, -0.3f));
 		scene.B3 = Shrunk(Obj("B3", 0.2f, -0.3f));
 		scene.B4 = Shrunk(Obj("B4", 0.6f, -0.3f));
-		Shrunk(Obj("Sugar_L", 0, -0.5f));
-		Shrunk(Obj("Salt_L", 0, -0.5f));
-		Shrunk(Obj("Flour_L", 0, -0.5f));
-		Shrunk(Sprite("Milk_L", 0, -0.5f)).AddComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { name = "Flour", length = 2 };
-		Sprite("Bowl1", 0, -0.5f);
+		Shrunk(Obj("Sugar_L", 0, BowlY));
+		Shrunk(Obj("Salt_L", 0, BowlY));
+		Shrunk(Obj("Flour_L", 0, BowlY));
+		Shrunk(Sprite("Milk_L", 0, BowlY)).AddComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { name = "Flour", length = 2 };
+		Sprite("Bowl1", 0, BowlY);
 		Particles("Particle_Flour", "Particle_Flour1", "Particle_Butter", "Particle_Sugar", "Particle_Salt", "Particle_Milk", "Particle_1", "Particle_2", "Particle_3");
 		Sounds("Flour_Sound", "Salt_Sound", "Egg_Sound", "Milk_Sound", "Mixing_Sound", "Particle_Sound", "Clapping_Sound", "Click_Sound");
 	}
@@ -161,23 +201,24 @@
 	/// <summary>The bottles C1-C7 stand in a row at the bottom, each sending Move_Color with its number.</summary>
 	static void Colours() {
 		var scene = Obj("Scene2", 0, 0).AddComponent<Scene2>();
-		// With i running from 0 to 6, x steps by 1.6 from -4.8 to 4.8 at y -2.6; bottle Ci sits at
-		// Position[i - 1] and sends i.
-		scene.Position = Enumerable.Range(0, 7).Select(i => new Vector3(-4.8f + 1.6f * i, -2.6f)).ToArray();
+		// The row runs at y -2.6 with x stepping by 1.6 from -4.8 at index 0 to 4.8 at index 6;
+		// bottle Ci sits at Position[i - 1] and sends i.
+		scene.Position = Row(-4.8f, -2.6f, 1.6f, 7);
 		scene.materials = Enumerable.Range(1, 7).Select(i => new Material { name = "Colour" + i }).ToArray();
 		for (int i = 1; i <= 7; i++)
 			Button("C" + i, scene.Position[i - 1].x, scene.Position[i - 1].y, scene, "Move_Color", i);
 		scene.Bowl = Obj("Bowl", -9.6f, -0.5137132f);
-		scene.Drop = Shrunk(Sprite("Drop", 0, -0.5f));
-		scene.Mix_Color = Sprite("Mix_Color", 0, -0.5f);
+		// The drop, the mix and Col all sit on the bowl's centre.
+		scene.Drop = Shrunk(Sprite("Drop", 0, BowlY));
+		scene.Mix_Color = Sprite("Mix_Color", 0, BowlY);
 		// Alpha 0 starts the mixed colour invisible while the object stays active.
 		scene.Mix_Color.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		scene.Col = Hidden(Obj("Col", 0, -0.5f));
-		scene.Spoon1 = Sprite("Sp1", 7, -0.9553898f);
+		scene.Col = Hidden(Obj("Col", 0, BowlY));
+		scene.Spoon1 = Sprite("Sp1", WaitX, -0.9553898f);
 		scene.Spoon1.AddComponent<Drag>();
 		// The Renderer gives Show a sorting order to print for this particle object.
 		Obj("Particle_Drop", 0.4f, 0.5f).AddComponent<ParticleSystem>().gameObject.AddComponent<Renderer>();
-		Button("Next", 8, 2.766935f, scene, "Go_Next");
+		NextButton(2.766935f, scene);
 		Particles("Particle_1", "Particle_2", "Particle_3");
 		Sounds("Click_Sound", "Color_Sound", "Mixing_Sound", "Particle_Sound");
 	}
@@ -186,29 +227,30 @@
 	static void Piping() {
 		var scene = Obj("Scene3", 0, 0).AddComponent<Scene3>();
 		// The slots share x -5.2, and y falls by 0.8 from 2.4 at index 0 to -2.4 at index 6.
-		scene.Pos = Enumerable.Range(0, 7).Select(i => new Vector3(-5.2f, 2.4f - 0.8f * i)).ToArray();
-		// Each bag is hidden, tagged Color1, and carries its Stream particle as a child half a
-		// unit below it.
+		scene.Pos = Column(-5.2f, 2.4f, -0.8f, 7);
+		// Each bag is hidden at BagX, tagged Color1, and carries its Stream particle as a child half
+		// a unit below it; that half unit is the bag's own offset, not the bowl's height.
 		scene.Piping = Enumerable.Range(1, 7).Select(i => {
-			var bag = Hidden(Draggable("Color" + i, -7, 0));
+			var bag = Hidden(Draggable("Color" + i, BagX, 0));
 			bag.tag = "Color1";
-			Obj("Stream" + i, -7, -0.5f, bag).AddComponent<ParticleSystem>();
+			Obj("Stream" + i, BagX, -0.5f, bag).AddComponent<ParticleSystem>();
 			return bag;
 		}).ToArray();
-		var mould = Draggable("Mould", 0, -0.5f);
+		var mould = Draggable("Mould", 0, BowlY);
 		mould.AddComponent<Bowl_Contrler>();
 		// With the collider disabled, Engine.Frame sends the Mould no mouse messages, so a drag
 		// command on it moves nothing.
 		mould.GetComponent<BoxCollider>().enabled = false;
 		var colours = Sprites("Mould_Colour", 7);
-		// M1 to M6 and Col1 to Col6 share the same x, -1.5 then steps of 0.6 up to 1.5; the M
-		// layers are children of the Mould and move with it, while the Col objects stay put and
-		// all hold one shared colours array.
+		// M1 to M6 and Col1 to Col6 share one row at the bowl's centre, x -1.5 then steps of 0.6
+		// up to 1.5; the M layers are children of the Mould and move with it, while the Col
+		// objects stay put and all hold one shared colours array.
+		var slots = Row(-1.5f, BowlY, 0.6f, 6);
 		for (int i = 1; i <= 6; i++) {
-			Shrunk(Sprite("M" + i, -1.5f + 0.6f * (i - 1), -0.5f, mould));
-			Obj("Col" + i, -1.5f + 0.6f * (i - 1), -0.5f).AddComponent<Part_Collision>().Myname = colours;
+			Shrunk(Sprite("M" + i, slots[i - 1].x, slots[i - 1].y, mould));
+			Obj("Col" + i, slots[i - 1].x, slots[i - 1].y).AddComponent<Part_Collision>().Myname = colours;
 		}
-		scene.Next = Button("Next", 8, -0.0814054f, scene, "Go_Next");
+		scene.Next = NextButton(-0.0814054f, scene);
 		Particles("Particle_1", "Particle_2", "Particle_3");
 		Sounds("Click_Sound", "Piping_Sound", "Particle_Sound", "Clapping_Sound");
 	}
@@ -228,7 +270,7 @@
 		scene.Bar = Obj("Bar", 0, -2.6f, scene.BaseBar2).AddComponent<Image>();
 		// An Image fills to 1 by default, so the bar is set to start empty.
 		scene.Bar.fillAmount = 0;
-		scene.Next = Button("Next", 8, 0.4110218f, scene, "Go_Next");
+		scene.Next = NextButton(0.4110218f, scene);
 		Particles("Particle_1");
 		Sounds("Click_Sound", "Click_Sound1", "Move_Sound", "Timer_Sound", "Clapping_Sound");
 	}
@@ -241,7 +283,7 @@
 		scene.Panel1 = Obj("Panel1", 0, 0);
 		scene.Panel2 = Hidden(Obj("Panel2", 0, 0));
 		scene.Panel3 = Hidden(Obj("Panel3", 0, 0));
-		scene.Next = Button("Next", 8, -0.21f, scene, "Go_Next");
+		scene.Next = NextButton(-0.21f, scene);
 		// The chained assignment makes Cream, cups.Cream and cups.Image2 one hidden object, and
 		// Img below it is hidden along with it.
 		scene.Cream = cups.Cream = cups.Image2 = Hidden(Obj("Image2", 0, 0));
@@ -264,9 +306,9 @@
 		scene.gameObject.AddComponent<Select_Toppings>();
 		foreach (var name in new[] { "Cup", "Cover", "Cover2", "Cream" })
 			Sprite(name, 0, 0);
-		scene.Icons = Obj("Icons", -5, 0);
-		// Only the first tab, Jellies, starts active.
-		scene.Items = new[] { Obj("Jellies", -5, 0), Hidden(Obj("Sprinkles", -5, 0)), Hidden(Obj("Fruits", -5, 0)), Hidden(Obj("Candies", -5, 0)) };
+		scene.Icons = Obj("Icons", PanelX, 0);
+		// Only the first tab, Jellies, starts active; all four panels share the left column.
+		scene.Items = new[] { Obj("Jellies", PanelX, 0), Hidden(Obj("Sprinkles", PanelX, 0)), Hidden(Obj("Fruits", PanelX, 0)), Hidden(Obj("Candies", PanelX, 0)) };
 		scene.Jally = Templates("Jelly", 4);
 		scene.Sprin = Templates("Sprinkle", 4);
 		scene.Fruit = Templates("Fruit", 4);
@@ -274,10 +316,10 @@
 		// A single template yields Bite1, taken from the returned array.
 		scene.EatMask = Templates("Bite", 1)[0];
 		scene.Eat = Button("Eat", 6.121786f, 1.88803f, scene, "Click_Eat");
-		scene.Replay1 = Button("Replay1", -7, 1.88803f, scene, "Replay2");
-		scene.Home1 = Button("Home1", -7, 0.39f, scene, "Home2");
-		scene.Rate1 = Button("Rate1", 7, 0.4f, scene, "Rate2");
-		// This Next button is wired but stored in no field.
+		scene.Replay1 = Button("Replay1", -SideX, 1.88803f, scene, "Replay2");
+		scene.Home1 = Button("Home1", -SideX, 0.39f, scene, "Home2");
+		scene.Rate1 = Button("Rate1", SideX, 0.4f, scene, "Rate2");
+		// This Next button is wired but stored in no field, and stands at its own x rather than NextX.
 		Button("Next", 6.92f, -1.250183f, scene, "Go_Next");
 		Obj("Parent", 0, 0);
 		Particles("Particle_1", "Particle_2", "Particle_3");
